The constructor of InsuranceCompanyIDCodesAttribute describes each HL7 version in three separate runs of statements: table type, code, and description. To see or change what one version holds, a maintainer has to find three distant lines, and nothing stops a version from being entered in one run and forgotten in another. Please restructure this so that everything about a version is stated together and a version cannot end up with only part of its data. The stored keys, codes, descriptions and table types must stay exactly as they are, and RunRule must still report no issues.

The constructor fills three dictionaries, tableVersionTypes, validVersionCodes and validVersionDescriptions, with the same nine HL7Version keys. It does so column by column: first nine table types, then nine code arrays, then nine description arrays. The data is small, but its shape is upside down for anyone maintaining it, because the natural question is what a given version holds, and the answer is spread over three places.

The deeper trouble is that the agreement between the dictionaries exists only by care. The comment on the fields says that a code array lines up by index with the description array under the same key, yet no code holds that together. If somebody registers a further version with a table type and a code but forgets the description, the class compiles and constructs without complaint. An indexer lookup in validVersionDescriptions for that version would then throw KeyNotFoundException, far from the line that was left out. Arrays of different lengths would slip through just as quietly.

I want one statement per version, so I add a private method, AddVersionTable, that takes the version, its table type, one code and one description, and writes to all three dictionaries. The constructor becomes nine calls that read as a table. Omitting the description is now a compile error, since the argument is required. Because the method wraps the single code and the single description in arrays itself, the two arrays always have the same length.

I considered collapsing the three dictionaries into one, keyed by version and holding a small entry type. That would also tie the data together, but it changes the fields themselves and needs a new type, which is more than the problem calls for. Passing arrays to the method is another option, but every version here has exactly one code and one description, and arrays would let the lengths drift apart again. If a version ever gains several codes, the signature can grow then. I keep the table type as a parameter even though every version uses HL7TableType.User, so that each row remains a complete statement of its version.

Take HL7Version.v27 as an example. Today three statements far apart give it HL7TableType.User, a code array holding the single character "…", and a description array holding "No suggested values defined". With the new lines, one call carries those same values and leaves the same three entries. For HL7Version.v251 the code is "...", three full stops rather than the one character used for v27. That difference is easy to flatten by accident while retyping, so I carry both literals over as they stand. The remaining versions, except v26, which holds the same values as v251, keep their empty strings in both arrays.

Repeated versions deserve a thought, because the constructor comment warns about them. AddVersionTable still uses Dictionary.Add, so listing a version twice still throws ArgumentException during construction. I deliberately avoid indexer assignment, which would silently overwrite the earlier row. Within each dictionary the versions are also added in the same order as before; only the interleaving between dictionaries changes, and nothing reads them while the constructor runs.

Some comments have to follow. The constructor comment speaks of a version appearing once per dictionary, whereas the rule for a maintainer is now once in the list. The opening comment and the one above the fields should say that the dictionaries are filled together, one version at a time. The remark about v251, v26 and v27 being the only versions with the "No suggested values defined" text stays true, and it sits directly above those three rows.

RunRule returns a new empty ValidationIssue array without consulting the tables, so no caller notices any difference in results. A test of RunRule alone would therefore say nothing about this work. A useful one would inspect the private dictionaries, probably through reflection, and pin down that all three hold the same nine keys, that each code array matches its description array in length, and that v251 and v27 keep their distinct codes. A plain check that RunRule still gives an empty array, null value included, completes it.

@@ -1,7 +1,7 @@
 /*
  * Fills per-version tables for a rule attribute. Each of nine HL7 versions, v23 through v281, gets
  * a one-entry code array, a one-entry description array and the User table type. All three
- * dictionaries receive the same keys in the constructor. RunRule reports no issues regardless of
+ * dictionaries receive the same keys, one version at a time. RunRule reports no issues regardless of
  * them.
  */
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Each version maps to a single-element array that lines up by index with the
-        /// single-element description array stored under the same key.
+        /// single-element description array stored under the same key. AddVersionTable fills all
+        /// three dictionaries together.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -21,39 +22,21 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException if a key repeats, so each version must appear
-        /// once per dictionary or constructing the attribute fails.
+        /// once in this list or constructing the attribute fails.
         /// </summary>
         public InsuranceCompanyIDCodesAttribute() : base()
         {
-            tableVersionTypes.Add(HL7Version.v23, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v231, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v24, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v25, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v251, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v26, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v27, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v28, HL7TableType.User);
-            tableVersionTypes.Add(HL7Version.v281, HL7TableType.User);
-            validVersionCodes.Add(HL7Version.v23, new string[]{""});
-            validVersionCodes.Add(HL7Version.v231, new string[]{""});
-            validVersionCodes.Add(HL7Version.v24, new string[]{""});
-            validVersionCodes.Add(HL7Version.v25, new string[]{""});
-            validVersionCodes.Add(HL7Version.v251, new string[]{"..."});
-            validVersionCodes.Add(HL7Version.v26, new string[]{"..."});
-            validVersionCodes.Add(HL7Version.v27, new string[]{"…"});
-            validVersionCodes.Add(HL7Version.v28, new string[]{""});
-            validVersionCodes.Add(HL7Version.v281, new string[]{""});
-            validVersionDescriptions.Add(HL7Version.v23, new string[]{""});
-            validVersionDescriptions.Add(HL7Version.v231, new string[]{""});
-            validVersionDescriptions.Add(HL7Version.v24, new string[]{""});
-            validVersionDescriptions.Add(HL7Version.v25, new string[]{""});
+            AddVersionTable(HL7Version.v23, HL7TableType.User, "", "");
+            AddVersionTable(HL7Version.v231, HL7TableType.User, "", "");
+            AddVersionTable(HL7Version.v24, HL7TableType.User, "", "");
+            AddVersionTable(HL7Version.v25, HL7TableType.User, "", "");
             // v251, v26 and v27 are the only versions whose description array holds the text "No
             // suggested values defined".
-            validVersionDescriptions.Add(HL7Version.v251, new string[]{"No suggested values defined"});
-            validVersionDescriptions.Add(HL7Version.v26, new string[]{"No suggested values defined"});
-            validVersionDescriptions.Add(HL7Version.v27, new string[]{"No suggested values defined"});
-            validVersionDescriptions.Add(HL7Version.v28, new string[]{""});
-            validVersionDescriptions.Add(HL7Version.v281, new string[]{""});
+            AddVersionTable(HL7Version.v251, HL7TableType.User, "...", "No suggested values defined");
+            AddVersionTable(HL7Version.v26, HL7TableType.User, "...", "No suggested values defined");
+            AddVersionTable(HL7Version.v27, HL7TableType.User, "…", "No suggested values defined");
+            AddVersionTable(HL7Version.v28, HL7TableType.User, "", "");
+            AddVersionTable(HL7Version.v281, HL7TableType.User, "", "");
         }
 
         /// <summary>
@@ -64,5 +47,15 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Registers one version in all three dictionaries, so that none of them can miss a key.
+        /// </summary>
+        private void AddVersionTable(HL7Version version, HL7TableType tableType, string code, string description)
+        {
+            tableVersionTypes.Add(version, tableType);
+            validVersionCodes.Add(version, new string[]{code});
+            validVersionDescriptions.Add(version, new string[]{description});
+        }
     }
 }
